When a program-history row is saved, the rule "blank means NULL, anything else is escaped and quoted" is spelled out again for each optional value: begin and end dates, credits, attendance hours and the five Neglect selections. The copies are long, slightly different in shape and easy to get wrong when a field is added or the rule is adjusted. State that rule once for plain values and once for dates, and have all of these fields follow it. What gets saved must stay exactly as it is today, for blank and filled-in values alike.

The save handler builds its SQL from text fragments, so every optional value has to become either a quoted literal or the bare word NULL before it is spliced in. At present that conversion is written by hand for each field. The two dates do it with a full if/else, while credits, attendance hours and the five nod_ variables do it with an if that has no else. That makes nine copies of one small decision.

The two shapes hide the fact that it is the same decision. For a date, the blank branch assigns NULL outright. For credits and the Neglect selections nothing is assigned when the control is blank, so the result depends on what the variable already held. The comments say these columns stay NULL, so the outcome is right, but a reader has to trust a starting value set somewhere else. I want the conversion itself to say what blank means.

I put the plain rule in a private static method, QuotedOrNull, which takes the text and returns either the escaped, single-quoted literal or NULL. It needs no control, no row and no page state, so static fits. It calls the same MySqlHelper.EscapeString that the inline copies call, and it compares against the empty string in the same way, so whitespace still counts as a value and is still quoted.

Dates need one more step, because a non-empty date goes through ReformatDateForMySQL before it is escaped. The tempting shortcut is to reformat first and hand the result to QuotedOrNull. I avoid that for two reasons. It would call the reformat helper with an empty string, which never happens today, unless I kept an emptiness test at each call. It would also turn an empty result from that helper into NULL, where the present lines give a pair of quotes. So QuotedDateOrNull tests the original text, then reformats, escapes and quotes in that order.

For credits, take a box containing 1.5. The present lines find the text non-empty and set credits to '1.5', quotes included. QuotedOrNull returns the same '1.5'. With a blank box the present lines skip the assignment and credits keeps the NULL that the comment describes; the new line assigns NULL explicitly. A begin date left blank becomes NULL through the else branch today and through the conditional expression afterwards, and in neither case is the reformat helper called.

Among these nine, attendance hours is the one place where the emptiness test does two jobs: it guards the quoting and also the Convert.ToDouble call. I move only the quoting out and leave the test in place for the number, because converting an empty string would throw. With 600 in the box, attendance_hours is '600' and attendanceHoursDouble is 600 either way. With a blank box the first is NULL and the conversion is still skipped. Text that is not a number still throws from Convert.ToDouble, just after the literal has been built, as it does now.

In the Neglect section I keep each dropdown in its own block with its own program test and replace only the inner condition. Folding the five blocks into one would also be reasonable, but it means moving the control lookups and the comment around, and it is a separate question from how a value becomes a literal. Keeping the blocks where they are makes it easy to compare each field before and after, and each one still reads its own dropdown into its own variable. The mapping is the thing to watch here, since the names are so alike.

I considered giving the method a fallback argument so that fields with some other blank value could share it. Nothing among these nine needs that, since they all fall back to NULL, and an extra parameter would blur a rule that is currently very simple. If a field ever needs a different default, it is clearer for it to say so at its own line.

Nothing changes for callers. The program calls rlv_program_history_RowUpdating with a single item, and that call keeps working as it does. Both new methods are private, so no other class can come to depend on them. The one thing to check is that neither name is already taken elsewhere in the same control, which I think is unlikely.

A test should pin the literal for each kind of input: empty text gives NULL without quotes, ordinary text comes back in single quotes, and text with an apostrophe comes back escaped as EscapeString does it. For dates it should confirm that blank gives NULL and that a filled value equals the reformatted text in quotes. At the handler level, a Neglect row with only the math progress level selected is a good case, because it would catch any crossed assignment involving that level: that one variable is quoted and the other four are NULL.

@@ -42,26 +42,10 @@
         // A non-empty date goes through the MySQL reformat helper, then is escaped and wrapped in
         // single quotes. An empty box becomes the bare word NULL. That is why this variable is
         // spliced into the UPDATE without extra quotes.
-        if (program_begin_date != "")
-        {
-            program_begin_date = GalmeNia.Common_thread_safe.ReformatDateForMySQL(program_begin_date);
-            program_begin_date = "'" + MySqlHelper.EscapeString(program_begin_date) + "'";
-        }
-        else
-        {
-            program_begin_date = "NULL";
-        }
+        program_begin_date = QuotedDateOrNull(program_begin_date);
 
         string program_end_date = ((TextBox)row.FindControl("txt_program_end_date")).Text;
-        if (program_end_date != "")
-        {
-            program_end_date = GalmeNia.Common_thread_safe.ReformatDateForMySQL(program_end_date);
-            program_end_date = "'" + MySqlHelper.EscapeString(program_end_date) + "'";
-        }
-        else
-        {
-            program_end_date = "NULL";
-        }
+        program_end_date = QuotedDateOrNull(program_end_date);
 
         // These defaults are what gets written for fields that do not belong to the chosen
         // program. Some hold raw values that the UPDATE quotes later. Credits, attendance_hours,
@@ -169,10 +153,7 @@
         if (program_ddl_selected_value == "SAAP")
         {
             // Blank credits stay NULL instead of becoming an empty quoted string.
-            if (txtCredits.Text != "")
-            {
-                credits = "'" + MySqlHelper.EscapeString(txtCredits.Text) + "'";
-            }
+            credits = QuotedOrNull(txtCredits.Text);
         }
 
         DropDownList ddlNod = (DropDownList)row.FindControl("ddl_nod_program");
@@ -180,46 +161,31 @@
         // selection leaves that column NULL.
         if (program_ddl_selected_value == "Neglect")
         {
-            if (ddlNod.SelectedValue != "")
-            {
-                nod_program = "'" + MySqlHelper.EscapeString(ddlNod.SelectedValue) + "'";
-            }
+            nod_program = QuotedOrNull(ddlNod.SelectedValue);
         }
 
         DropDownList ddlNodELA = (DropDownList)row.FindControl("ddl_nod_progress_level_ela");
         if (program_ddl_selected_value == "Neglect")
         {
-            if (ddlNodELA.SelectedValue != "")
-            {
-                nod_progress_level_ela = "'" + MySqlHelper.EscapeString(ddlNodELA.SelectedValue) + "'";
-            }
+            nod_progress_level_ela = QuotedOrNull(ddlNodELA.SelectedValue);
         }
 
         DropDownList ddlNodMath = (DropDownList)row.FindControl("ddl_nod_progress_level_math");
         if (program_ddl_selected_value == "Neglect")
         {
-            if (ddlNodMath.SelectedValue != "")
-            {
-                nod_progress_level_math = "'" + MySqlHelper.EscapeString(ddlNodMath.SelectedValue) + "'";
-            }
+            nod_progress_level_math = QuotedOrNull(ddlNodMath.SelectedValue);
         }
 
         DropDownList ddlNodProgOutcome = (DropDownList)row.FindControl("ddl_nod_program_outcome");
         if (program_ddl_selected_value == "Neglect")
         {
-            if (ddlNodProgOutcome.SelectedValue != "")
-            {
-                nod_program_outcome = "'" + MySqlHelper.EscapeString(ddlNodProgOutcome.SelectedValue) + "'";
-            }
+            nod_program_outcome = QuotedOrNull(ddlNodProgOutcome.SelectedValue);
         }
 
         DropDownList ddlNodExitOutcome = (DropDownList)row.FindControl("ddl_nod_exiting_program_outcome");
         if (program_ddl_selected_value == "Neglect")
         {
-            if (ddlNodExitOutcome.SelectedValue != "")
-            {
-                nod_exiting_program_outcome = "'" + MySqlHelper.EscapeString(ddlNodExitOutcome.SelectedValue) + "'";
-            }
+            nod_exiting_program_outcome = QuotedOrNull(ddlNodExitOutcome.SelectedValue);
         }
 
         RadComboBox ddlBiliteracy = (RadComboBox)row.FindControl("wc_biliteracy_seal");
@@ -317,9 +283,9 @@
         TextBox txtHours = (TextBox)row.FindControl("txt_attendance_hours");
         if (program_ddl_selected_value == "21C")
         {
+            attendance_hours = QuotedOrNull(txtHours.Text);
             if (txtHours.Text != "")
             {
-                attendance_hours = "'" + MySqlHelper.EscapeString(txtHours.Text) + "'";
                 attendanceHoursDouble = Convert.ToDouble(txtHours.Text);
             }
         }
@@ -456,5 +422,22 @@
         LoadProgramHistory();
     }
 
+    /// <summary>
+    /// Builds the SQL literal for an optional value: escaped and single-quoted text, or the bare
+    /// word NULL when the text is empty.
+    /// </summary>
+    private static string QuotedOrNull(string value)
+    {
+        return (value != "") ? "'" + MySqlHelper.EscapeString(value) + "'" : "NULL";
+    }
+
+    /// <summary>
+    /// Does the same for a date, which goes through the MySQL reformat helper before quoting.
+    /// </summary>
+    private static string QuotedDateOrNull(string value)
+    {
+        return (value != "") ? "'" + MySqlHelper.EscapeString(GalmeNia.Common_thread_safe.ReformatDateForMySQL(value)) + "'" : "NULL";
+    }
+
     #endregion
 }
